The online start tests cover only two of the four ways a server can answer. They check a newer version offered on the first attempt, and an unchanged version offered after a retry. A game that ignored the version on a retry, or always reported an update on the first attempt, would still pass. Please cover the two missing combinations. Every successful start should be held to the same outcome: the right connection type once the game runs, and no message left. A wait that times out should also say what it was waiting for and what state the game had reached.

Two things decide how an online start ends: whether the server answers the first attempt or only a retry, and whether its version is newer. The present tests take one diagonal of that square. A server with "9.0" is there from the beginning and leads to `UpdateAvailable`; a server with "1.0" appears after the no-connection message and leads to `Connected`. The other two corners are never exercised, so the tests cannot tell which of the two factors produced the result.

Take a game whose retry path sets `Connected` without looking at the version. With "1.0" on the retry the present test sees `Connected` and passes, and the "9.0" test never goes through a retry, so it passes too. With "9.0" on the retry the new case waits for `UpdateAvailable`, never gets it and fails. The mirror image is a first attempt that always yields `UpdateAvailable`: today only "9.0" is tried there, which is just what such a game would satisfy, while "1.0" on the first attempt now has to give `Connected`.

The two existing tests also judge a successful start differently. The first waits for the connection type, then for `INGAME`, and never looks at the type again. The second waits for `INGAME` and compares the type once afterwards. Four cases each with their own variation would be hard to compare, so I put the verdict in `AssertGameStarts`. It waits for the type, waits for `INGAME`, compares the type again and requires that no message is current. That keeps every check both tests make now, and adds to the first one that `UpdateAvailable` still stands once the game runs. I expect this to hold, since nothing about entering the game should change what the server said, but it is an inference that the first run has to confirm.

The no-connection beginning is now needed twice, so it becomes `StartWithoutServer`. It starts the game, waits for a `FeedbackMessage`, checks that its type is `NoConnection` and returns it. The existing retry test needs the returned object, because it checks that the same message comes back after a failed retry; the new one only needs to have reached that point. While there I also check the type of the returning message. The present comparison is by object, and an object that is reused could come back with another type.

An xunit theory with the version and the expected type as data would be the obvious alternative. I prefer separate facts, because the retry test has a failed attempt in the middle that the others do not share, and because each name then says which promise was broken. It also keeps the game's enum out of public test signatures, where its accessibility would start to matter.

The waits are the other weak point. `Assert.True(RunUntil(...))` carries no text, so a timeout reports only that true was expected and false was found. That was tolerable while every wait stood in its own test, but with the waits in shared helpers the innermost line would no longer tell the cases apart. `WaitFor` therefore passes a text to the assertion with the awaited thing, the connection type, the game state and the current message. If the retry with "9.0" ended in `Connected`, today's style would give a bare false; the new text begins "Waited in vain for connection UpdateAvailable: connection Connected" and goes on with the game state and the message, or "none" if there is no message.

`WaitFor` builds that text on success as well. It reads only three properties the tests already read, so I accept this rather than branch around the assertion. `RunUntil` keeps its limit of at most 10 s, and each wait has its own, so a start that stalls twice can take longer than one limit before it fails. In practice the first stalled wait ends the test.

One limit remains. Waiting for the same message after a failed retry would also be satisfied if the click had never dismissed it. Asserting that it disappears in between would depend on catching a gap that may last only a few frames, because a refused local connection probably comes back quickly, and that would make the test flaky. The two cases that start the server before the click do prove that the button triggers another attempt, since they can only reach `INGAME` through it.

What the tests should pin down is then plain: "1.0" ends in `Connected` and "9.0" in `UpdateAvailable`, on either attempt, always with the game running and no message left. The "9.0" retry is the case I would watch most closely, because it rests on the retry reading the version the way the first attempt does. If it fails, that is a finding about the game and not a reason to soften the test.

@@ -15,28 +15,36 @@
 	public void TheOnlineStartTakesTheServersTimeAndVersion() {
 		server = new GameServer(port, "9.0");
 		Start();
-		ConnectionManager connection = Manager<ConnectionManager>.Instance;
-		Assert.True(RunUntil(() => connection.ConnectionType == ConnectionManager.ConnectionTypes.UpdateAvailable));
-		Assert.True(RunUntil(() => Manager<GameManager>.Instance.CurrentGameState == GameManager.GameState.INGAME));
-		Assert.Null(Manager<MenuManager>.Instance.Messages.Current);
+		AssertGameStarts(ConnectionManager.ConnectionTypes.UpdateAvailable);
+	}
+
+	[Fact]
+	public void TheOnlineStartIsConnectedWhenTheServerHasNoNewerVersion() {
+		server = new GameServer(port, "1.0");
+		Start();
+		AssertGameStarts(ConnectionManager.ConnectionTypes.Connected);
 	}
 
 	[Fact]
 	public void WithoutTheServerTheStartSaysThereIsNoConnectionAndRetriesUntilItAnswers() {
-		Start();
-		Assert.True(RunUntil(() => Manager<MenuManager>.Instance.Messages.Current is FeedbackMessage));
-		FeedbackMessage message = (FeedbackMessage)Manager<MenuManager>.Instance.Messages.Current;
-		Assert.Equal(FeedbackMessage.MessageTypes.NoConnection, message.MessageType);
+		FeedbackMessage message = StartWithoutServer();
 
 		Program.Click("UI Root/FeedbackMessage/PopupPanel/Content/ContinueButton");
-		Assert.True(RunUntil(() => Manager<MenuManager>.Instance.Messages.Current == message));
+		WaitFor("the same message again", () => Manager<MenuManager>.Instance.Messages.Current == message);
+		Assert.Equal(FeedbackMessage.MessageTypes.NoConnection, message.MessageType);
 		Assert.NotEqual(GameManager.GameState.INGAME, Manager<GameManager>.Instance.CurrentGameState);
 
 		server = new GameServer(port, "1.0");
 		Program.Click("UI Root/FeedbackMessage/PopupPanel/Content/ContinueButton");
-		Assert.True(RunUntil(() => Manager<GameManager>.Instance.CurrentGameState == GameManager.GameState.INGAME));
-		Assert.Equal(ConnectionManager.ConnectionTypes.Connected, Manager<ConnectionManager>.Instance.ConnectionType);
-		Assert.Null(Manager<MenuManager>.Instance.Messages.Current);
+		AssertGameStarts(ConnectionManager.ConnectionTypes.Connected);
+	}
+
+	[Fact]
+	public void ANewerVersionIsAlsoNoticedWhenTheServerAnswersOnlyTheRetry() {
+		StartWithoutServer();
+		server = new GameServer(port, "9.0");
+		Program.Click("UI Root/FeedbackMessage/PopupPanel/Content/ContinueButton");
+		AssertGameStarts(ConnectionManager.ConnectionTypes.UpdateAvailable);
 	}
 
 	public void Dispose() {
@@ -56,6 +64,23 @@
 		Scene.Load();
 	}
 
+	/// <summary>A start that finds no server, up to the message that says so.</summary>
+	private FeedbackMessage StartWithoutServer() {
+		Start();
+		WaitFor("a feedback message", () => Manager<MenuManager>.Instance.Messages.Current is FeedbackMessage);
+		FeedbackMessage message = (FeedbackMessage)Manager<MenuManager>.Instance.Messages.Current;
+		Assert.Equal(FeedbackMessage.MessageTypes.NoConnection, message.MessageType);
+		return message;
+	}
+
+	/// <summary>The game comes to run with the connection type still standing and no message left.</summary>
+	private static void AssertGameStarts(ConnectionManager.ConnectionTypes type) {
+		WaitFor("connection " + type, () => Manager<ConnectionManager>.Instance.ConnectionType == type);
+		WaitFor("the running game", () => Manager<GameManager>.Instance.CurrentGameState == GameManager.GameState.INGAME);
+		Assert.Equal(type, Manager<ConnectionManager>.Instance.ConnectionType);
+		Assert.Null(Manager<MenuManager>.Instance.Messages.Current);
+	}
+
 	/// <summary>Runs frames, letting the server's answers arrive, until the condition holds (at most 10 s).</summary>
 	private static bool RunUntil(Func<bool> condition) {
 		// At most 1000 rounds of ten frames and a 10 ms sleep, about 10 s of sleeping in all; the
@@ -65,6 +90,14 @@
 			Thread.Sleep(10);
 		}
 		return condition();
+	}
+
+	/// <summary>RunUntil as a check: a timeout fails with what was awaited and the state reached.</summary>
+	private static void WaitFor(string awaited, Func<bool> condition) {
+		bool held = RunUntil(condition);
+		object current = Manager<MenuManager>.Instance.Messages.Current;
+		Assert.True(held, "Waited in vain for " + awaited + ": connection " + Manager<ConnectionManager>.Instance.ConnectionType
+			+ ", game state " + Manager<GameManager>.Instance.CurrentGameState + ", message " + (current ?? "none"));
 	}
 
 	private static FieldInfo PersistantConnection() {
